A moving point on the field overshoots its goal whenever one tick's step, Frames/30, is longer than the distance left. On the next tick it turns round and overshoots again, so it swings back and forth around the goal and never comes to rest. The raised minimum X step can also carry it past a very small remaining gap. Callers also cannot tell when the point has arrived, and they cannot give it several goals to follow one after another. The point should land exactly on its goal, report the tick on which it arrives, and optionally continue through queued goals.

Advance works out a scale as Frames / 30 divided by the straight-line distance to the goal in the X–Z plane. It then moves X and Z by that scale times the remaining gap on each axis. Nothing checks whether the move is longer than the gap. Take Frames 60, PosX 0, GoalX 1, with Z already on the goal. The distance is 1, the scale is 2, stepX is 2, and PosX becomes 2. On the next call the goal lies behind, the step is again 2 in the other direction, and PosX goes back to 0. The point swings between 0 and 2 forever and never sits on 1. The cause is that the step length is fixed by Frames rather than by what is left, so any short final leg overshoots.

The small-step rule has the same flaw on a smaller scale. A positive stepX under 0.001 is raised to 0.001 so that tiny X gaps still close. If the real gap is smaller than 0.001, that raised step jumps past GoalX, and the next tick jumps back.

Arrival also has no signal. The only way to see it is to compare PosX and PosZ with GoalX and GoalZ yourself. That fails when the goal lies beyond the field, because Clamp pins the point to ±goalDepth or ±sideWidth and it never equals the goal. A ball rolling into the goal mouth is exactly that case, and CheckOutOfBounds depends on the point reaching ±goalDepth through Clamp. SetGoal also holds just one goal, so a caller who wants a dribble around a defender has to watch every tick and call SetGoal again itself.

My fix has three parts. Advance decides first whether the rest of the way fits into one move. A public flag records that the point reached its goal on that call. A queue of further goals, each with its own frame count, is taken in order once the current goal is reached.

For landing, I compute the distance once and compare it with stepLength, which is Frames / 30. When stepLength is at least the distance, PosX and PosZ are set to GoalX and GoalZ directly instead of being stepped there. Direct assignment matters because adding the gap back onto the position in floats may not reproduce GoalX exactly, and the arrival test compares for equality. When stepLength is shorter, the old proportional step stays, so the usual example is unchanged. With Frames 60 and a goal 3 away on X and 4 on Z, the distance is 5, stepLength 2, scale 0.4, and steps 1.2 and 1.6. In that branch the 0.001 floor is still applied, but if the raised step reaches or passes the remaining X gap, X is set to GoalX. Z gets the same guard. The scale there is below one, so Z should never need it, but rounding could, and the guard costs nothing.

For arrival, I considered plain equality of position and goal. It breaks for goals beyond the field, as described, and the point would then never count as arrived and never move on to a queued goal. Instead I compare with the goal clamped to the field, using the same bounds Clamp uses. Clamp assigns exactly ±goalDepth or ±sideWidth, so clamping the goal with Math.Min and Math.Max against the same values gives bit-identical coordinates and equality is safe. Y is not compared, because Advance never moves PosY. This test becomes a public IsAtGoal. It is distinct from HasReachedGoal, which is about the target player's own data, not this point.

Take a goal at goalDepth + 2, z 0, with the point at goalDepth − 1 and Frames 60. The step of 2 carries it to goalDepth + 1, Clamp pulls it back to goalDepth, and the clamped goal is goalDepth. So the point counts as arrived on that very tick. Under the present lines the same tick gives the same position, but nothing reports it, and later ticks keep pushing against the line.

Advance starts by clearing the flag and counting Step exactly as before. Step was incremented on every call whatever happened, so moving that increment ahead of any early return keeps Chase and Approach counting the same. If the point already rests on its goal, Advance either returns with no queued goals or loads the next one. The early return leaves the point exactly where the old code left it. At distance zero the old scale was infinite and the step NaN, but the GoalX != PosX and GoalZ != PosZ checks skipped both moves. With a clamped goal the old move pushed outward and Clamp put it back. After the move and Clamp, the flag is set from IsAtGoal. It is therefore true only on the tick the point gets there, and false on later idle ticks.

Frames 0 still means no movement. stepLength is 0, so with any gap left the proportional branch runs with scale 0. stepX is 0, the floor only applies to a positive stepX, and nothing moves. That keeps SetPosition's promise that a freshly placed point stays put until SetGoal gives it a frame count. If the goal already equals the position, Frames 0 simply counts as already there.

The queue needs clear ownership rules. SetGoal replaces the whole plan, so it empties the queue. That keeps every present caller of SetGoal behaving as one-goal movement, as before. A new QueueGoal appends a goal that Advance takes once the current one is reached. A new TakeNextGoal copies the queued X, Y, Z and Frames into the goal fields. Queued goals use their own frame count because a pass and a dribble leg move at different speeds. A small private struct holds the four values. SetPosition and Reset both put the point somewhere new, so both empty the queue and clear the flag. Otherwise a leftover queued goal could start moving a freshly placed point on the next tick and break SetPosition's promise. Reset still leaves GoalX, GoalZ and Frames as they were, as it does now. A count property lets callers see how much of the plan is left.

Callers see two behaviour changes: no overshoot near the goal, and the queue emptied by SetGoal, SetPosition and Reset. Everything the match screen and view read stays the same: State, Step, PosX, PosZ and Target. MoveState is untouched, so Passing and the Step check on it behave as before. The new collection type needs the System.Collections.Generic import. The file's header comment describes Advance as always moving Frames/30, and the SetPosition summary mentions only Frames, so both need rewording. The example comment inside Advance moves next to the new step length.

Negative Frames take the proportional branch exactly as before and move away from the goal. I leave that alone because nothing asks for it. A goal queued behind a goal the point never reaches waits for good. That can only happen with Frames 0 or negative Frames, which is the caller's choice.

A test should pin several cases. Frames 60 from x 0 toward x 1 lands on 1, sets the flag, and stays on the next call with the flag false. The 3-by-4 case still gives 1.2 and 1.6 and leaves the flag false. A goal beyond goalDepth reports arrival when Clamp stops the point at the line. Two queued goals are visited in order, each with its own frame count. SetGoal, SetPosition and Reset each empty the queue. Step on a chasing point goes up by exactly one per call, even while it idles on its goal.

@@ -1,12 +1,15 @@
 /*
  * Tracks one moving point on the field: its position, a goal it steps toward, and which
- * FutsalPlayerAi it is currently and previously tied to. Callers set a goal with SetGoal and then
- * call Advance once per tick. Each call moves the point Frames/30 units along the straight line to
- * the goal, and Clamp keeps it within ±goalDepth on X and ±sideWidth on Z. Chase, Approach and
+ * FutsalPlayerAi it is currently and previously tied to. Callers set a goal with SetGoal, may line up
+ * further goals with QueueGoal, and then call Advance once per tick. Each call moves the point
+ * Frames/30 units along the straight line to the goal, landing on it when the rest of the way is
+ * shorter; later calls go on to the next queued goal. JustArrived is true after the call that
+ * reaches a goal. Clamp keeps the point within ±goalDepth on X and ±sideWidth on Z. Chase, Approach and
  * Retreat hand over a new target through Assign, which moves the old target into PreviousTarget.
  * The query methods read both targets and return -1 or null where one is missing.
  */
 using System;
+using System.Collections.Generic;
 using BariBariFutsal;
 
 internal sealed partial class Mover
@@ -23,6 +26,8 @@
   public int Step;
   private Team route;
   public Mover.MoveState State;
+  public bool JustArrived;
+  private readonly Queue<Mover.GoalPoint> waypoints = new Queue<Mover.GoalPoint>();
 
   public void Reset()
   {
@@ -31,11 +36,13 @@
     this.PosZ = 0.0f;
     this.State = Mover.MoveState.None;
     this.Step = 0;
-  }
-
-  /// <summary>
-  /// Frames is cleared, so Advance leaves a freshly placed point where it is until SetGoal supplies
-  /// a new frame count.
+    this.waypoints.Clear();
+    this.JustArrived = false;
+  }
+
+  /// <summary>
+  /// Frames is cleared and queued goals are dropped, so Advance leaves a freshly placed point where
+  /// it is until SetGoal supplies a new frame count.
   /// </summary>
   public void SetPosition(float x, float y, float z)
   {
@@ -43,6 +50,8 @@
     this.PosY = y;
     this.PosZ = z;
     this.Frames = 0;
+    this.waypoints.Clear();
+    this.JustArrived = false;
     this.Clamp(0);
   }
 
@@ -120,38 +129,96 @@
 
   public void Advance()
   {
-    // The scale makes each move Frames/30 long. For example, Frames 60 with the goal 3 away on X
-    // and 4 on Z gives distance 5, scale 0.4, and steps of 1.2 and 1.6.
-    float stepScale = this.Frames / 30f / (float) Math.Sqrt(Math.Pow((double) this.GoalX - (double) this.PosX, 2.0) + Math.Pow((double) this.GoalZ - (double) this.PosZ, 2.0));
-    float stepX = stepScale * Math.Abs(this.GoalX - this.PosX);
-    float stepZ = stepScale * Math.Abs(this.GoalZ - this.PosZ);
+    this.JustArrived = false;
     // Only Chase and Approach start Step at 1, so only they are counted here.
     if (this.Step > 0.0)
       ++this.Step;
-    if (this.GoalX != this.PosX)
+    if (this.IsAtGoal())
     {
-      // A positive X step below 0.001 is raised to 0.001 so that tiny X gaps still close.
-      if (stepX > 0.0 && stepX < 1.0 / 1000.0)
-        stepX = 1f / 1000f;
-      if (this.GoalX < this.PosX)
-        stepX *= -1f;
-      this.PosX += stepX;
+      // A point resting on its goal moves on to the next queued goal, or stays put without one.
+      if (this.waypoints.Count == 0)
+        return;
+      this.TakeNextGoal();
     }
-    if (this.GoalZ != this.PosZ)
+    float distance = (float) Math.Sqrt(Math.Pow((double) this.GoalX - (double) this.PosX, 2.0) + Math.Pow((double) this.GoalZ - (double) this.PosZ, 2.0));
+    // Each move is Frames/30 long. For example, Frames 60 with the goal 3 away on X and 4 on Z
+    // gives distance 5 and step length 2, so the scale is 0.4 and the steps are 1.2 and 1.6.
+    float stepLength = this.Frames / 30f;
+    if (stepLength >= distance)
     {
-      if (this.GoalZ < this.PosZ)
-        stepZ *= -1f;
-      this.PosZ += stepZ;
+      // The rest of the way fits in one move, so the point lands on the goal instead of passing it.
+      this.PosX = this.GoalX;
+      this.PosZ = this.GoalZ;
+    }
+    else
+    {
+      float stepScale = stepLength / distance;
+      float stepX = stepScale * Math.Abs(this.GoalX - this.PosX);
+      float stepZ = stepScale * Math.Abs(this.GoalZ - this.PosZ);
+      if (this.GoalX != this.PosX)
+      {
+        // A positive X step below 0.001 is raised to 0.001 so that tiny X gaps still close, but it
+        // never carries the point past GoalX.
+        if (stepX > 0.0 && stepX < 1.0 / 1000.0)
+          stepX = 1f / 1000f;
+        if (stepX >= Math.Abs(this.GoalX - this.PosX))
+        {
+          this.PosX = this.GoalX;
+        }
+        else
+        {
+          if (this.GoalX < this.PosX)
+            stepX *= -1f;
+          this.PosX += stepX;
+        }
+      }
+      if (this.GoalZ != this.PosZ)
+      {
+        if (stepZ >= Math.Abs(this.GoalZ - this.PosZ))
+        {
+          this.PosZ = this.GoalZ;
+        }
+        else
+        {
+          if (this.GoalZ < this.PosZ)
+            stepZ *= -1f;
+          this.PosZ += stepZ;
+        }
+      }
     }
     this.Clamp(0);
-  }
-
+    this.JustArrived = this.IsAtGoal();
+  }
+
+  /// <summary>
+  /// Replaces the current goal and drops any goals still queued with QueueGoal.
+  /// </summary>
   public void SetGoal(float x, float y, float z, int frames)
   {
+    this.waypoints.Clear();
+    this.JustArrived = false;
     this.Frames = frames;
     this.GoalX = x;
     this.GoalY = y;
     this.GoalZ = z;
+  }
+
+  /// <summary>
+  /// Lines up a goal to follow the current one. Advance takes it, with its own frame count, once
+  /// the point rests on the goals before it.
+  /// </summary>
+  public void QueueGoal(float x, float y, float z, int frames)
+  {
+    this.waypoints.Enqueue(new Mover.GoalPoint(x, y, z, frames));
+  }
+
+  private void TakeNextGoal()
+  {
+    Mover.GoalPoint next = this.waypoints.Dequeue();
+    this.Frames = next.Frames;
+    this.GoalX = next.X;
+    this.GoalY = next.Y;
+    this.GoalZ = next.Z;
   }
 
   /// <summary>
@@ -212,9 +279,25 @@
   /// </summary>
   public int GetDistance() => (int) Geometry.Distance(this.PosX, this.PosZ, this.GoalX, this.GoalZ);
 
+  /// <summary>
+  /// Goals still waiting behind the current one.
+  /// </summary>
+  public int QueuedGoalCount => this.waypoints.Count;
+
   public bool IsPreviousInRange()
   {
     return this.State == Mover.MoveState.Approach && this.PreviousTarget != null && Math.Abs(this.PreviousTarget.Data.GoalX - this.PreviousTarget.Data.x) < 4.0;
+  }
+
+  /// <summary>
+  /// True when the point rests on its goal, or on the field edge nearest a goal that lies beyond
+  /// it, which is as close as Clamp lets it come. Y is not compared.
+  /// </summary>
+  public bool IsAtGoal()
+  {
+    float goalX = Math.Max(-FieldConstants.goalDepth, Math.Min(FieldConstants.goalDepth, this.GoalX));
+    float goalZ = Math.Max(-FieldConstants.sideWidth, Math.Min(FieldConstants.sideWidth, this.GoalZ));
+    return this.PosX == goalX && this.PosZ == goalZ;
   }
 
   /// <summary>
@@ -233,4 +316,20 @@
   {
     return this.Target == null || Geometry.Distance(this.Target.Data.x, this.Target.Data.z, this.PosX, this.PosZ) > 1.0;
   }
+
+  private struct GoalPoint
+  {
+    public readonly float X;
+    public readonly float Y;
+    public readonly float Z;
+    public readonly int Frames;
+
+    public GoalPoint(float x, float y, float z, int frames)
+    {
+      this.X = x;
+      this.Y = y;
+      this.Z = z;
+      this.Frames = frames;
+    }
+  }
 }
